In the RTM and TEP flows, a consumer that fits no group disappears without a trace. RTM drops one without tech equipment whose category it does not handle, and TEP drops equipment whose TEP category is None. The totals come out smaller and nobody reading the result can tell what was left out. Each node should offer a read-only list of the consumers left out of its calculation, including those left out in its child nodes, with no consumer object listed twice. A fresh RTM or TEP initialisation starts with an empty list. Totals and grouping must stay as they are.

Two routing methods decide where a consumer goes, and both have an exit that leads nowhere. In AddRtmEquipment, a consumer without tech equipment passes through a switch on its category, and if no case takes it, control reaches a bare return. In AddTepConsumer, the case for TepWorkModeEnum.None is a bare break. Either way the method finishes normally and the node keeps no reference to what it was handed.

Leaving these consumers out may well be right. The summaries of both methods say that such consumers are dropped, so it is a deliberate rule and I don't want to change which group takes what. The weakness is that it is silent. A consumer with a category nobody thought of, or equipment whose TEP category was simply never filled in, looks the same as a consumer that was never connected. The result is a total that is too low with nothing to point at.

The loss also grows up the tree. When a parent collects RTM data, it reads the child's equipment lists, its direct consumers and its supply; when it collects TEP data, it reads the child's five categories and its direct consumers. A consumer the child itself turned away is in none of its lists or categories, so the parent can't rediscover it there. Recording exclusions on one node is therefore not enough; the record has to travel with the other collected data.

I keep a private list on the node and expose it as IReadOnlyList through ExcludedConsumers. The two dead ends write to it through one small helper, and the two collect methods take over a child's entries through another. Callers can enumerate it or check its count, and the interface offers them no way to add entries. I prefer the consumer objects to prepared message texts, because a consumer still carries its ObjCategory and TechEquip, and those are what explain why it was left out.

One alternative is to throw, or to send unknown consumers to some default group. Both would alter results for projects that calculate today, and a default group would be a guess about electrical load. Another is to add a visible result group among the node's children. That is riskier, since the children form the result tree and an extra group could show up in reports or take part in aggregation. A plain list beside the tree has no effect on either.

Duplicates need some thought. A collecting node meets a child's direct consumers by routing them again, and if that child had already routed the same objects itself, its own record holds them too. The helper therefore skips an object that is already present. I compare by reference rather than by ConsumerId. The equipment lists are keyed by that id, but I would have to check whether it is always filled in and distinct for consumers without tech equipment. With a reference comparison, the worst outcome is two entries for two separate objects; with an id comparison, it could be a lost entry, which is exactly the fault I am trying to cure.

Take a TEP node that receives one piece of equipment whose TepCategory is None. Under the present lines the switch hits the None case, breaks, and the method returns; no category gets the consumer and the node has nothing to show for it. Under the new lines the categories still don't get it, but ExcludedConsumers has a count of 1 and holds that object. If a parent then collects this node, the parent's count is also 1, even when the same object sits directly under the child's Distribution and is routed a second time.

For RTM, take a consumer with a null TechEquip and a category that no case in the switch takes. Today it falls out of the switch and hits the return. Afterwards it is recorded just before that same return, so neither the supply groups nor the equipment lists receive anything they didn't receive before. Consumers that do have tech equipment never pass this point, because the whole branch is guarded by the null check, so in this flow the record only ever concerns consumers without equipment.

In the TEP switch I let default share the body of the None case. If the enum ever gains a value without its own bucket, the consumer would otherwise vanish in just the way I'm fixing. Values that have their own case are unaffected by where the default label stands. The summaries of both routing methods speak of dropping, which would now be only half true, so they are reworded to say that the consumer is recorded as excluded.

InitRtm already creates new equipment lists and InitTep a new TepGroup, so both are the natural point to empty the record as well. The factory runs the matching initialisation before it adds or collects anything, so clearing there can't discard entries of the current run. The list exists from construction, unlike RtmEquipment, so reading it on a node that was set up for another flow gives an empty list and not null. That matters because view code asks a node whether it holds TEP or RTM data and may well read the list before asking.

On collection, I take over a child's record only when the child holds data of the same flow: IsRtmData in the RTM method, and the existing IsTepData block in the TEP method. The reasons for exclusion differ between the flows, so mixing them would give the parent entries its own rules might accept. Within one flow, neither dead end depends on which node does the routing, so copying the child's entries straight over gives the same answer as judging them again.

A test should pin down four things. An unhandled RTM category and a None TEP category each give exactly one entry, while a consumer that is accepted gives none. A parent holds the entries of its children, and of theirs in turn when each level collects in order. An object that is both in the child's record and directly under its Distribution appears once. Finally, totals for a tree containing excluded consumers equal the totals for the same tree without them, which confirms that recording stays separate from calculating.

@@ -139,6 +139,7 @@
 			_supply = new PcSupply(1);
 			RtmEquipment = new SortedList<ConsumerId, ElConsumerData>();
 			RtmBriefEquipment = new SortedList<ConsumerId, ElConsumerData>();
+			_excludedConsumers.Clear();
 			Children.Add(_rtmData);
 			Children.Add(_supply);
 			Children.Add(CheckContainer);
@@ -149,6 +150,7 @@
 		public void InitTep()
 		{
 			_tepData = new TepGroup();
+			_excludedConsumers.Clear();
 			CheckContainer = new ElCalcCheckContainer();
 			Children.Add(_tepData);
 			Children.Add(CheckContainer);
@@ -355,10 +357,45 @@
 			RtmBriefEquipment.Add(consumerData.ConsumerId, consumerData);
 		}
 
-		/// <summary>
-		/// Consumers without tech equipment go into supply groups by category, and categories not
-		/// listed below are dropped. Consumers with tech equipment go into the full or the brief
-		/// equipment list.
+		private readonly List<ElConsumerData> _excludedConsumers = new List<ElConsumerData>();
+
+		/// <summary>
+		/// Consumers that the RTM or TEP flow left out of the calculation because no group takes
+		/// them. After the matching Collect method it also holds those left out in child nodes.
+		/// The other flows never fill it, so there it stays empty.
+		/// </summary>
+		public IReadOnlyList<ElConsumerData> ExcludedConsumers => _excludedConsumers;
+
+		/// <summary>
+		/// The same object can arrive both from a child's own record and from the child's direct
+		/// consumers, so an object already present is not added again.
+		/// </summary>
+		private void AddExcludedConsumer(ElConsumerData consumerData)
+		{
+			if (_excludedConsumers.Any(item => ReferenceEquals(item, consumerData)))
+			{
+				return;
+			}
+
+			_excludedConsumers.Add(consumerData);
+		}
+
+		/// <summary>
+		/// Exclusion does not depend on the node that routes the consumer, so a child's record is
+		/// taken over as it is.
+		/// </summary>
+		private void AddExcludedConsumersFrom([NotNull] PcData child)
+		{
+			foreach (var consumerData in child.ExcludedConsumers)
+			{
+				AddExcludedConsumer(consumerData);
+			}
+		}
+
+		/// <summary>
+		/// Consumers without tech equipment go into supply groups by category, and those of
+		/// categories not listed below are only recorded in ExcludedConsumers. Consumers with tech
+		/// equipment go into the full or the brief equipment list.
 		/// </summary>
 		public void AddRtmEquipment(ElConsumerData consumerData)
 		{
@@ -393,6 +430,8 @@
 						return;
 				}
 
+				// No group takes this category, so the consumer adds nothing to the totals.
+				AddExcludedConsumer(consumerData);
 				return;
 			}
 
@@ -445,6 +484,13 @@
 		{
 			foreach (var childData in ChildData)
 			{
+				// Consumers the child left out are in none of its lists, so they are taken over
+				// separately.
+				if (childData.IsRtmData)
+				{
+					AddExcludedConsumersFrom(childData);
+				}
+
 				if (childData.RtmEquipment != null)
 				{
 					foreach (var consumerData in childData.RtmEquipment.Values)
@@ -538,8 +584,9 @@
 		}
 
 		/// <summary>
-		/// With tech equipment, its TEP category picks the bucket and None is dropped. Without it,
-		/// flat light and inducers count as first category and everything else as light.
+		/// With tech equipment, its TEP category picks the bucket; None, or a category without a
+		/// bucket, is only recorded in ExcludedConsumers. Without tech equipment, flat light and
+		/// inducers count as first category and everything else as light.
 		/// </summary>
 		public void AddTepConsumer(ElConsumerData consumer)
 		{
@@ -548,6 +595,8 @@
 				switch (consumer.TechEquip.TepCategory)
 				{
 					case TepWorkModeEnum.None:
+					default:
+						AddExcludedConsumer(consumer);
 						break;
 					case TepWorkModeEnum.Continuous:
 						TepData.FirstCategory.AddConsumer(consumer);
@@ -596,6 +645,9 @@
 					TepData.ThirdCategory.AddCategory(childData.TepData.ThirdCategory);
 					TepData.ForthCategory.AddCategory(childData.TepData.ForthCategory);
 					TepData.LightCategory.AddCategory(childData.TepData.LightCategory);
+
+					// Consumers the child left out are in none of its categories.
+					AddExcludedConsumersFrom(childData);
 				}
 
 				foreach (var consumerData in childData.Distribution.Children.OfType<ElConsumerData>())
